An alert group item carries a trigger range whose two ends can each be absent, but nothing says how to read it. Every caller that holds a measured value has to work out open ends, the bounds themselves and an item with no range, and a plain comparison goes quietly wrong when one end is null.

Callers should be able to ask an item whether it has a range and whether a value falls in it, bounds included, and to narrow a collection to the active items whose range holds a value. An item without a range should match nothing. Existing implementers must keep compiling.

The interface hands out TriggerRangeStart and TriggerRangeEnd as two separate nullable floats. Its comment says that either bound can be absent on its own, and it stops there. The header comment speaks of ranges that fire the alert, so the pair is meant to be compared with a measured value, yet the type offers no such comparison and does not say what a missing end means.

That gap matters because the obvious comparison is wrong in C#. Take an item with a start of 10 and no end, and a value of 25. With only the two properties to go on, a caller is likely to write that the value is at least the start and at most the end. The second half compares a float with a null float?, which yields false, so 25 is judged outside a range that has no upper limit. Nothing throws and the compiler accepts it.

I want one reading of the pair, kept next to the properties. A missing end is open, so the example above gives true. With a start of 10 and an end of 20, the value 20 gives true and 20.5 gives false, because both bounds belong to the range. Inclusive bounds are my choice, since the present comment is silent on it, so the documentation has to state it. Any comparison that already exists elsewhere should be checked against that rule before it is moved over.

The item with neither end needs a decision as well. Strictly, a range open on both sides holds every number, but here two nulls most probably mean that no range was configured, and a caller filtering by range would then pick up every item that triggers on something else. So IsInTriggerRange returns false in that case, and HasTriggerRange lets a caller tell an unset range from a value that lies outside one.

Two odd inputs follow from how the comparison is written. NaN fails both the at-least and the at-most test, so it is never inside a range with at least one bound, and an item with no bounds already returns false. A range whose start is above its end, say 20 and 10, contains nothing. I do not swap the ends, because that would hide a configuration mistake behind a plausible answer.

I considered putting these questions on the interface as members. A plain member would force every implementing class to supply it, and a member with a default body depends on the language version and runtime that the project targets, which I would have to check first. Extension methods in a static class beside the interface avoid both problems: implementers stay as they are, and anyone who already imports this namespace can call them on an item directly.

The collection form earns its place because ISyntheticNodeTest exposes lists of these items, once as IReadOnlyList and once as IList. Both convert to IEnumerable, so a single method on IEnumerable serves them, and the standard Where operator does the work, which needs the System.Linq import. The result is evaluated lazily and keeps the order of the source, so a caller who wants a snapshot has to materialise it.

IsActive comes into play only in that collection form. Someone who asks which items a measurement concerns probably does not want switched-off ones, so SelectActiveInTriggerRange skips them and says so in its name. The single-item question ignores the flag, since whether a number lies between two bounds has nothing to do with activation, and a settings screen may well want the answer for an inactive item. I note that difference on IsActive itself, where it would otherwise surprise a reader. None of these methods decides that an alert fires: the operator type, the regex and the thresholds remain separate conditions for the caller.

Tests should pin down the four combinations of present and absent ends, a value exactly on each bound, NaN, and a reversed range. For the collection they should mix an active item in range, an inactive item in range, an active item out of range and one with no range, and expect only the first. The comments on the range and in the header have to carry the same rules, so that a reader of the properties learns about open ends without opening the methods.

@@ -3,9 +3,12 @@
  * and ranges that fire it, the notification types and groups it reaches, and DNS-specific filters.
  * The threshold members come in plain and critical forms, with a float percentage and an interval
  * count alongside, and an operator type plus a regex string add further trigger conditions.
+ * Extension methods beside the interface answer whether a measured value falls in the trigger
+ * range, for one item or for a collection of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Interfaces
@@ -41,6 +44,10 @@
         string FilterTypeValue { get; }
         short HistoricalReportTimeIntervalCount { get; }
         int Id { get; }
+        /// <summary>
+        /// Inactive items are skipped by SelectActiveInTriggerRange, while IsInTriggerRange answers
+        /// for a single item whether it is active or not.
+        /// </summary>
         bool IsActive { get; }
         IReadOnlyList<int> ListNotificationGroupIds { get; }
         AvailablePartitionTestReportMetricType MetricTypeId { get; }
@@ -64,11 +71,54 @@
         int? TriggerConsecutiveRuns { get; }
         AvailableOperatorType TriggerOperatorTypeId { get; }
         /// <summary>
-        /// Both range ends are nullable floats, so either bound can be absent on its own.
+        /// Both range ends are nullable floats, so either bound can be absent on its own. An absent
+        /// bound leaves that side open, a present one belongs to the range, and with both absent the
+        /// item has no range. IsInTriggerRange applies these rules.
         /// </summary>
         float? TriggerRangeEnd { get; }
         float? TriggerRangeStart { get; }
         string TriggerRegexMatch { get; }
         byte Version { get; }
     }
+
+    /// <summary>
+    /// Reads the trigger range of alert group items. The operator type, regex and thresholds are
+    /// separate conditions and are not looked at here.
+    /// </summary>
+    public static class FeederAlertGroupItemTriggerRange
+    {
+        /// <summary>
+        /// True when at least one end of the trigger range is set.
+        /// </summary>
+        public static bool HasTriggerRange(this IFeederAlertGroupItem item)
+        {
+            return item.TriggerRangeStart.HasValue || item.TriggerRangeEnd.HasValue;
+        }
+
+        /// <summary>
+        /// True when the value lies in the trigger range, bounds included. An item without a range
+        /// contains no value, and NaN lies in no range.
+        /// </summary>
+        public static bool IsInTriggerRange(this IFeederAlertGroupItem item, float value)
+        {
+            float? start = item.TriggerRangeStart;
+            float? end = item.TriggerRangeEnd;
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+
+            return (!start.HasValue || value >= start.Value)
+                && (!end.HasValue || value <= end.Value);
+        }
+
+        /// <summary>
+        /// Lazily picks the active items whose trigger range contains the value, in source order.
+        /// </summary>
+        public static IEnumerable<IFeederAlertGroupItem> SelectActiveInTriggerRange(
+            this IEnumerable<IFeederAlertGroupItem> items, float value)
+        {
+            return items.Where(item => item.IsActive && item.IsInTriggerRange(value));
+        }
+    }
 }
